Switching the game's language at runtime leaves stale text on screen. The language setting is a bare static value: anything already showing text copied from the table keeps the old language, and nothing tells a screen that it should read its lines again. There is also no single call that moves to the other language, so a settings toggle has to know the enum and the table size itself. Setting the language should announce the change so screens can refresh, and there should be one call that steps to the next available language, wrapping around. Existing assignments and table reads must keep working as they do now.

Today `language` is a public static field with no initializer, so it starts at English. Its own comment says there is no change notification. Callers copy strings out of `textLine` by indexing with `(int)language` and store them in UI text. The host sets the language from a command-line argument, and tests assign it directly before checking speaker and line text. Once a screen has copied its strings, nothing can tell it that the language has moved on. The strings stay in the old language until something happens to read the table again.

The root cause is that a field cannot react to being assigned. To let screens refresh, I turn `language` into a static property with the same name and a private backing field, `currentLanguage`. The setter raises a static `languageChanged` event of type `Action<Language>`. `Action` lives in `System`, so I add `using System;` next to the existing `using UnityEngine;`.

Keeping the name `language` matters. Every existing line such as `Z_Translator.language = Z_Translator.Language.Russian;` and every read of `(int)Z_Translator.language` compiles unchanged against a property. The backing field has no initializer, so the starting value is still `default(Language)`, which is English. Static initialization order is not affected, because `textLine` keeps its initializer and the property only reads the backing field.

I considered offering a method that rereads a given column in the current language for subscribers. That would duplicate the plain indexing every caller already does. An event carrying the new value is the smallest thing that closes the gap, and each screen already knows which columns it shows.

The setter returns early when the new value equals the current one. This way repeated assignments, such as a test setting English twice or the host setting the default, don't make every screen refresh. If a handler throws, the exception passes out of the setter after the new value is already stored. I document that rather than swallowing it, since the file has no error handling of its own to copy. The setter also does no range check. A cast value with no matching row is stored as before and still throws `IndexOutOfRangeException` only when the table is read with it, which keeps the present behaviour.

For the toggle, I add `NextLanguage()`. It computes `((int)language + 1) % textLine.GetLength(0)`, assigns the result through the property so the event fires, and returns it. I tie the wrap to the number of table rows rather than to a hard-coded 2, because the file's own comments say rows and enum members are appended in step. Some examples: from English (0) the result is 1, Russian. From Russian (1) it is (1 + 1) % 2 = 0, English. From an out-of-range stored value such as 5 it is 6 % 2 = 0, English, so stepping also recovers from a bad value. If the table ever had a single row, the step would land on the same value and raise nothing.

Several comments become false and need fixing. The file header says there are no methods and that callers read two public fields. The class summary speaks of "either field". The old `language` comment describes a plain field with no notification. I rewrite all three and keep the column-3 example, which is still true.

As for concrete behaviour: today, setting Russian from English changes what the next read of `textLine[(int)language, 3]` returns, and nothing else happens. Afterwards the same read returns the Russian entry as before, and in addition `languageChanged` fires once with `Russian`. A test should check several things. Assigning a different value raises the event exactly once with that value. Assigning the same value raises nothing. Calling `NextLanguage()` twice from English returns Russian and then English. The existing speaker and line assertions still pass when the language is set by assignment. Tests that subscribe should unsubscribe afterwards, because the event is static and would otherwise leak handlers across tests.

@@ -5,16 +5,19 @@
  * textLine[(int)language, k] gives line k in the current language. Columns act as positional keys,
  * and the same column in both rows carries the same line. In order, the columns hold speaker
  * names, the opening story, tutorial hints, circle titles, the ending dialogue, credits, and
- * interface and poker-hand labels. There are no methods, so code outside the class reads the two
- * public fields directly, and the table is built once by the static field initializer.
+ * interface and poker-hand labels. Code outside the class reads the table and the language setting
+ * directly, and the table is built once by the static field initializer. Changing the language
+ * raises a notification so that text already on screen can be read again, and a single call steps
+ * to the next language for an in-game toggle.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
 /// Static, so the table and the chosen language are shared by the whole program without any
-/// instance. The only setup is the field initializers, and they finish before either field is first
-/// read, so no code can see a partly filled table. A change to language is seen by every later
-/// read, wherever it happens.
+/// instance. The only setup is the field initializers, and they finish before the table or the
+/// language is first read, so no code can see a partly filled table. A change to language is seen
+/// by every later read, wherever it happens, and is also announced through languageChanged.
 /// </summary>
 public static class Z_Translator
 {
@@ -27,13 +30,38 @@
     /// </summary>
     public enum Language { English, Russian }
     /// <summary>
-    /// Starts as default(Language) because it has no initializer, and that is English, the member
-    /// with value 0. It is a plain mutable static field with no change notification, so a string
-    /// already copied out of textLine stays in the old language until the table is read again.
+    /// Backing store for language. It starts as default(Language) because it has no initializer,
+    /// and that is English, the member with value 0.
+    /// </summary>
+    private static Language currentLanguage;
+
+    /// <summary>
+    /// Raised after language takes a new value, with that value as the argument. A string already
+    /// copied out of textLine stays in the old language until the table is read again, so screens
+    /// that show text subscribe here and read their lines once more. Setting the same value again
+    /// raises nothing. An exception thrown by a handler passes out of the setter after the new value
+    /// is already stored.
+    /// </summary>
+    public static event Action<Language> languageChanged;
+
+    /// <summary>
+    /// The active row of textLine, English until something sets it. Assigning works as it did for a
+    /// plain field, and the setter stores any value it is given, so a cast value with no matching row
+    /// still throws only when the table is read with it.
     /// Example: after setting this to Russian, textLine[(int)language, 3] returns the Russian entry
     /// in column 3, the column that reads Lucifer in the English row.
     /// </summary>
-    public static Language language;
+    public static Language language
+    {
+        get { return currentLanguage; }
+        set
+        {
+            if (currentLanguage == value)
+                return;
+            currentLanguage = value;
+            languageChanged?.Invoke(value);
+        }
+    }
 
     /// <summary>
     /// A rectangular [language, line] array, not a jagged one, so the compiler rejects the
@@ -250,4 +278,15 @@
         ,   "ИГРА ОКОНЧЕНА"
     }
     };
+
+    /// <summary>
+    /// Moves language to the next row of textLine, wrapping from the last row back to the first, and
+    /// returns the new value. With English and Russian this flips between the two. The step goes
+    /// through the language setter, so languageChanged is raised whenever more than one row exists.
+    /// </summary>
+    public static Language NextLanguage()
+    {
+        language = (Language)(((int)language + 1) % textLine.GetLength(0));
+        return language;
+    }
 }
